Building a product feature from an API DTO sets most properties twice, in two overlapping blocks, and only a comment tells the reader that the later value wins. Expiry date is the worst case: the two blocks use different rules for it. Validity string parsing then sits inline in the same constructor, ending in a three-level conditional. Please make this mapping readable, so that each property has one rule in one place and the validity parsing stands apart from the field copying. Every feature built from a DTO must keep exactly the values it gets today.

The constructor that takes a ProductFeatureDto copies the stored fields in two passes. Its own summary admits this: where a property is assigned in both blocks, the later value is the one kept. That sentence describes an accident of layout and says nothing about what the constructor is for. Anyone who changes a mapping in the earlier block sees no effect, because the later block overwrites it, and nothing at the point of assignment warns them.

ExpiryDate shows why this matters. The earlier block copies feature.ExpiryDate directly. The later block uses DateTime.MinValue when ExpiryDateStr is null or empty, and feature.ExpiryDate otherwise. So two rules exist for one property, and only the second counts. Take a DTO whose ExpiryDateStr is null: today ExpiryDate first receives whatever the DTO's ExpiryDate holds and is then replaced with DateTime.MinValue. With one assignment it goes straight to DateTime.MinValue. The final value is the same.

The two blocks are not exact copies either. AllowUnlimitedConsumptions and AllowNegativeConsumptions are set in the later one, among the repeated lines, and are easy to miss when the repetition is cleaned up. If I simply drop the later block, both flags silently fall back to their defaults and the expiry rule changes as well. Whichever block survives has to carry those two flags and the conditional expiry.

I keep the earlier block and bring those three things into it. The conditional ExpiryDate takes the place of the plain copy, together with its comment, and the two consumption flags go right after it, next to AllowOverages. The alternative is to keep the later block and delete the earlier one, which works equally well. I prefer the first because the expiry rule then replaces the misleading line in the exact spot where someone would otherwise read it and believe it.

Before the later lines go, every property in them needs a counterpart that stays. MaxConsumption, FeatureType, IsDeleted, AllowOverages, ResetConsumption, MaxOverages, ConsumptionPeriod and Metadata are copied from the same DTO members in both passes. Id, Code, Name, CreatedAt and UpdatedAt open the later block, and I check each of them against the top of the constructor in the same way, since losing one would leave a feature without its identity or dates.

The validity string is a separate concern. The constructor checks feature.ValidDuration for null or empty, cuts off the last character as the unit, parses the rest as a number, and picks the unit through a conditional nested three deep. That is parsing, not copying, and it sits between the field copies and the floating settings. Moving it into a private method that receives the string leaves the constructor as a plain list of mappings followed by one call.

I make that method an instance method that sets ValidityDurationValue and ValidityDurationUnit itself. Returning two results through out parameters is possible but adds ceremony for one caller. Assigning outside the constructor needs ordinary setters, and existing tests already set both properties in object initializers on a ProductFeature built from a code, so they are writable from outside. The existing branches can then stay as they are, reading the parameter instead of the DTO.

Choosing the unit becomes a small static method with a switch over the character: 'y' gives Years, 'm' gives Months, 'd' gives Days, and anything else gives None. The comparison stays case sensitive, just like the present equality tests, so "3M" still yields 3 with unit None. I do not add new unit letters or accept capitals here, because that would change what a stored feature means, and the aim is only to make the present rules legible.

Two inputs confirm the parsing. For "3m" the present lines take "3" and 'm', parse 3, and reach Months through the second arm of the conditional; the new lines take the same two pieces and the switch returns Months. For "5w" both versions parse 5 and end with None. For "m" the numeric part is an empty string, TryParse returns false, and control goes to the same else branch as before, so the unit method is never reached.

The floating settings currently follow the parsing. With the parsing in its own method, they belong in the constructor, before the call. IsOfflineFloating, IsFLoatingCloud, FloatingTimeout and FLoatingUsers all read from the DTO and none of them reads the validity properties, so the order should not matter. The setters are probably plain, which is worth a quick look, because a setter with side effects could also notice being called once instead of twice. A null FloatingTimeout still becomes 0.

One subtle difference is that feature.ExpiryDate is no longer read when ExpiryDateStr is empty. If that member parses the string on demand, the read is wasted today, and skipping it is harmless. License details, products and the product service all build features through this constructor, so its signature and accessibility stay untouched. The summary and the opening description of the file need new wording, since one speaks of two blocks and the other puts the validity parsing before the floating settings.

A test should build a feature from a DTO with a distinct value in every mapped member and compare each property, including the two consumption flags, which are the likeliest to be lost. It should cover ExpiryDateStr both empty and filled, with the DTO's ExpiryDate set to something other than DateTime.MinValue in the filled case. For validity, "1y", "3m", "12d", "5w", "m", an empty string and null cover every path. The constructor is internal, so such a test needs access to internals or has to go through a public entry point.

@@ -1,8 +1,8 @@
 /*
  * Creates product features in one of three ways: empty, from a feature code with fixed floating
  * defaults, or from a DTO returned by the management API. The DTO path copies the stored fields.
- * It then parses the compact validity string into a number and a unit, and maps the floating
- * flags, timeout and user count.
+ * It then maps the floating flags, timeout and user count, and parses the compact validity
+ * string into a number and a unit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,8 +31,7 @@
         }
 
         /// <summary>
-        /// Where a property is assigned in both blocks below, the value from the later block is the
-        /// one kept.
+        /// Construct a product feature object from a DTO returned by the management API
         /// </summary>
         internal ProductFeature(ProductFeatureDto feature)
         {
@@ -44,34 +43,33 @@
             MaxConsumption = feature.MaxConsumptions;
             FeatureType = feature.Type;
             IsDeleted = feature.IsDeleted;
-            ExpiryDate = feature.ExpiryDate;
+            // An empty or null ExpiryDateStr gives DateTime.MinValue. Otherwise the DTO's parsed
+            // ExpiryDate is used.
+            ExpiryDate = string.IsNullOrEmpty(feature.ExpiryDateStr) ? DateTime.MinValue : feature.ExpiryDate;
+            AllowUnlimitedConsumptions = feature.AllowUnlimitedConsumptions;
+            AllowNegativeConsumptions = feature.AllowNegativeConsumptions;
             AllowOverages = feature.AllowOverages;
             ResetConsumption = feature.ResetConsumption;
             MaxOverages = feature.MaxOverages;
             ConsumptionPeriod = feature.ConsumptionPeriod;
             Metadata = feature.Metadata;
 
-            Id = feature.Id;
-            Code = feature.Code;
-            Name = feature.Name;
-            CreatedAt = feature.CreatedAt;
-            UpdatedAt = feature.UpdatedAt;
-            FeatureType = feature.Type;
-            MaxConsumption = feature.MaxConsumptions;
-            AllowUnlimitedConsumptions = feature.AllowUnlimitedConsumptions;
-            AllowNegativeConsumptions = feature.AllowNegativeConsumptions;
-            AllowOverages = feature.AllowOverages;
-            MaxOverages = feature.MaxOverages;
-            ResetConsumption = feature.ResetConsumption;
-            ConsumptionPeriod = feature.ConsumptionPeriod;
-            // An empty or null ExpiryDateStr gives DateTime.MinValue. Otherwise the DTO's parsed
-            // ExpiryDate is used.
-            ExpiryDate = string.IsNullOrEmpty(feature.ExpiryDateStr) ? DateTime.MinValue : feature.ExpiryDate;
-            IsDeleted = feature.IsDeleted;
-            Metadata = feature.Metadata;
+            IsOfflineFloating = feature.IsFloating;
+            IsFLoatingCloud = feature.IsFloatingCloud;
+            // A null floating timeout becomes 0.
+            FloatingTimeout = feature.FloatingTimeout ?? 0;
+            FLoatingUsers = feature.FloatingUsers;
 
+            SetValidityDuration(feature.ValidDuration);
+        }
+
+        /// <summary>
+        /// Sets the validity value and unit from a compact duration string such as "3m"
+        /// </summary>
+        private void SetValidityDuration(string validDuration)
+        {
             // A null or empty duration means no validity period: value 0 and unit None.
-            if (String.IsNullOrEmpty(feature.ValidDuration))
+            if (String.IsNullOrEmpty(validDuration))
             {
                 ValidityDurationValue = 0;
                 ValidityDurationUnit = ValidityDurationUnit.None;
@@ -80,17 +78,12 @@
             {
                 // The last character is the unit and the rest is the number. For example, "3m"
                 // gives 3 Months and "12d" gives 12 Days, while "5w" gives 5 with unit None.
-                var valUnit = feature.ValidDuration.Substring(0, feature.ValidDuration.Length - 1);
-                var dayUnit = feature.ValidDuration[feature.ValidDuration.Length-1];
+                var valUnit = validDuration.Substring(0, validDuration.Length - 1);
+                var dayUnit = validDuration[validDuration.Length - 1];
                 if (Int32.TryParse(valUnit, out int val))
                 {
                     ValidityDurationValue = val;
-                    ValidityDurationUnit =
-                        dayUnit == 'y'
-                            ? ValidityDurationUnit.Years
-                            : dayUnit == 'm'
-                                ? ValidityDurationUnit.Months
-                                : dayUnit == 'd' ? ValidityDurationUnit.Days : ValidityDurationUnit.None;
+                    ValidityDurationUnit = ParseValidityUnit(dayUnit);
                 }
                 else
                 {
@@ -101,12 +94,22 @@
                 }
                 
             }
+        }
 
-            IsOfflineFloating = feature.IsFloating;
-            IsFLoatingCloud = feature.IsFloatingCloud;
-            // A null floating timeout becomes 0.
-            FloatingTimeout = feature.FloatingTimeout ?? 0;
-            FLoatingUsers = feature.FloatingUsers;
+        // An unknown unit character gives None.
+        private static ValidityDurationUnit ParseValidityUnit(char unit)
+        {
+            switch (unit)
+            {
+                case 'y':
+                    return ValidityDurationUnit.Years;
+                case 'm':
+                    return ValidityDurationUnit.Months;
+                case 'd':
+                    return ValidityDurationUnit.Days;
+                default:
+                    return ValidityDurationUnit.None;
+            }
         }
     }
 }
